The link fault, alarm, output activated, tamper and PSU readings in DeviceStatusHelper are probably asked for again and again while device states are on display. For a device whose status is known, each one reads the status twice and goes through Enum.HasFlag, which can allocate on every call, depending on the runtime. With many devices that is steady garbage for a plain bit test. Make these readings allocation-free, with one status read per call. Results must stay exactly as they are: null for device types without the reading, false while the status is Unknown.

These getters all have the same shape. A type test picks the view model, the status is compared with Unknown, and then HasFlag is called on the status again with one named flag. TryGetLinkFault and TryGetTamper do this for network devices first and child devices second, TryGetAlarm and TryGetOutputActivated only for child devices, and the four PSU getters only for network devices. The work is tiny, but the readings are meant for display, so they probably run for every device at each refresh.

The cost sits in HasFlag. It is declared on System.Enum and takes an Enum argument, so a plain call boxes both the status and the flag, which means two short-lived heap objects to test one bit. Newer runtimes can recognise the pattern in optimised code and drop the boxes, but .NET Framework does not, and I don't want these getters to depend on which runtime hosts them. The second read of Status is a smaller matter: it is a property on a view model, so the getter runs twice whenever the status is known.

I replace the pair of checks with a private helper, HasKnownFlag, which takes the status by value along with the flag and does a mask test. There are two overloads, because ChildDeviceStatus and NetworkDeviceStatus are separate enums. A single generic helper constrained to enums looks tidier, but C# has no bitwise operators on such a type parameter, so it would end up calling HasFlag again or converting through unsafe code. Two short typed overloads are easier to read and compile down to integer operations. Writing the mask inline in every getter would also avoid the boxes, but it would either keep the double read or need a local in each expression body.

The form of the mask matters. HasFlag is true when all bits of the flag are present, so the helper compares the masked value with the flag itself, not with zero. With a flag of two bits where only one is set, a non-zero test would say true while HasFlag says false. With a flag whose value is zero, HasFlag says true and a non-zero test would say false. Comparing with the flag agrees with HasFlag in both cases, so I need no assumption about how the enum values are laid out.

Take a child device whose status holds only Alarm. Today TryGetAlarm reads Status, finds it is not Unknown, reads Status again, boxes it and the flag where the runtime does not optimise that away, and gives true; TryGetTamper on the same device goes the same way and gives false. With the helper, Status is read once, the mask leaves Alarm for the first call and nothing of Tamper for the second, and the answers are again true and false without any allocation.

Now take a network device whose status is Unknown. TryGetPSUMainsFault stops at the Unknown comparison today and gives false, and the helper makes that comparison first too, so the answer is still false whatever bits Unknown itself carries. A child device asked for the same reading fails the type test before the helper is reached and still gets null. Reading Status once has a mild benefit as well: if another thread changes it in between, both checks now judge the same value.

The type tests, their order and the trailing null stay in each getter, because they differ from one reading to the next and carry the meaning of null. The signatures are untouched, so callers need no change. The class summary says that every member extends DeviceViewModel, which stops being true once private helpers exist, so it has to speak of public members instead.

A test should pin, for each of these readings, a known status with the flag, a known status without it, Unknown, and a device type that lacks the reading, expecting true, false, false and null. A status combining the wanted flag with another one is worth including, since it guards against an equality test on the whole status. On .NET Framework, an allocation check around repeated TryGetLinkFault calls would show that the boxes are gone.

@@ -25,7 +25,7 @@
 namespace GalraDor.TaurusConfigurator.Data.ViewModels.DataTypes
 {
     /// <summary>
-    /// Every member extends DeviceViewModel, so callers write device.TryGetAlarm() and so on; a
+    /// Every public member extends DeviceViewModel, so callers write device.TryGetAlarm() and so on; a
     /// null device gives null from the type tests, except TryGetSubstitutionAttempt, which reads
     /// device.Identifier first.
     /// </summary>
@@ -54,23 +54,34 @@
         #region Status
 
         /// <summary>
+        /// Gives false for an Unknown status. The mask test replaces Enum.HasFlag, which can box
+        /// both operands on every call; comparing with the flag itself keeps HasFlag's meaning,
+        /// that all bits of the flag must be set.
+        /// </summary>
+        private static bool HasKnownFlag(ChildDeviceStatus status, ChildDeviceStatus flag) =>
+            status != ChildDeviceStatus.Unknown && (status & flag) == flag;
+
+        /// <summary>
+        /// The same test for network devices, whose status is a separate enum.
+        /// </summary>
+        private static bool HasKnownFlag(ViewModels.NetworkDevices.NetworkDeviceStatus status, ViewModels.NetworkDevices.NetworkDeviceStatus flag) =>
+            status != ViewModels.NetworkDevices.NetworkDeviceStatus.Unknown && (status & flag) == flag;
+
+        /// <summary>
         /// The network branch is tested before the child branch. Either kind reports false, not
         /// null, while its status is Unknown, so null here only means the device type has no link
         /// fault reading.
         /// </summary>
         public static bool? TryGetLinkFault(this DeviceViewModel device) =>
-            device is NetworkDeviceViewModel alarm ? alarm.Status != ViewModels.NetworkDevices.NetworkDeviceStatus.Unknown &&
-                alarm.Status.HasFlag(ViewModels.NetworkDevices.NetworkDeviceStatus.LinkFault)
-            : device is ChildDeviceViewModel alarm2 ? alarm2.Status != ChildDeviceStatus.Unknown &&
-                alarm2.Status.HasFlag(ChildDeviceStatus.LinkFault)
+            device is NetworkDeviceViewModel alarm ? HasKnownFlag(alarm.Status, ViewModels.NetworkDevices.NetworkDeviceStatus.LinkFault)
+            : device is ChildDeviceViewModel alarm2 ? HasKnownFlag(alarm2.Status, ChildDeviceStatus.LinkFault)
             : (bool?)null;
 
         /// <summary>
         /// Only child devices carry the Alarm flag; network devices and other types give null.
         /// </summary>
         public static bool? TryGetAlarm(this DeviceViewModel device) =>
-            device is ChildDeviceViewModel alarm ? alarm.Status != ChildDeviceStatus.Unknown &&
-                alarm.Status.HasFlag(ChildDeviceStatus.Alarm)
+            device is ChildDeviceViewModel alarm ? HasKnownFlag(alarm.Status, ChildDeviceStatus.Alarm)
             : (bool?)null;
 
         /// <summary>
@@ -90,8 +101,7 @@
         /// Reads the OutputActivated flag of any child device while its status is known.
         /// </summary>
         public static bool? TryGetOutputActivated(this DeviceViewModel device) =>
-            device is ChildDeviceViewModel alarm ? alarm.Status != ChildDeviceStatus.Unknown &&
-                alarm.Status.HasFlag(ChildDeviceStatus.OutputActivated)
+            device is ChildDeviceViewModel alarm ? HasKnownFlag(alarm.Status, ChildDeviceStatus.OutputActivated)
             : (bool?)null;
 
         /// <summary>
@@ -110,10 +120,8 @@
         /// tested first.
         /// </summary>
         public static bool? TryGetTamper(this DeviceViewModel device) =>
-            device is NetworkDeviceViewModel alarm ? alarm.Status != ViewModels.NetworkDevices.NetworkDeviceStatus.Unknown &&
-                alarm.Status.HasFlag(ViewModels.NetworkDevices.NetworkDeviceStatus.Tamper)
-            : device is ChildDeviceViewModel alarm2 ? alarm2.Status != ChildDeviceStatus.Unknown &&
-                alarm2.Status.HasFlag(ChildDeviceStatus.Tamper)
+            device is NetworkDeviceViewModel alarm ? HasKnownFlag(alarm.Status, ViewModels.NetworkDevices.NetworkDeviceStatus.Tamper)
+            : device is ChildDeviceViewModel alarm2 ? HasKnownFlag(alarm2.Status, ChildDeviceStatus.Tamper)
             : (bool?)null;
 
         /// <summary>
@@ -278,23 +286,19 @@
         /// battery impedance and charger; child devices give null.
         /// </summary>
         public static bool? TryGetPSUMainsFault(this DeviceViewModel device) =>
-            device is NetworkDeviceViewModel alarm ? alarm.Status != ViewModels.NetworkDevices.NetworkDeviceStatus.Unknown &&
-                alarm.Status.HasFlag(ViewModels.NetworkDevices.NetworkDeviceStatus.PSUMainFault)
+            device is NetworkDeviceViewModel alarm ? HasKnownFlag(alarm.Status, ViewModels.NetworkDevices.NetworkDeviceStatus.PSUMainFault)
             : (bool?)null;
 
         public static bool? TryGetPSUBatteryFault(this DeviceViewModel device) =>
-            device is NetworkDeviceViewModel alarm ? alarm.Status != ViewModels.NetworkDevices.NetworkDeviceStatus.Unknown &&
-                alarm.Status.HasFlag(ViewModels.NetworkDevices.NetworkDeviceStatus.PSUBatteryFault)
+            device is NetworkDeviceViewModel alarm ? HasKnownFlag(alarm.Status, ViewModels.NetworkDevices.NetworkDeviceStatus.PSUBatteryFault)
             : (bool?)null;
 
         public static bool? TryGetPSUBatteryHighImpedance(this DeviceViewModel device) =>
-              device is NetworkDeviceViewModel alarm ? alarm.Status != ViewModels.NetworkDevices.NetworkDeviceStatus.Unknown &&
-                alarm.Status.HasFlag(ViewModels.NetworkDevices.NetworkDeviceStatus.PSUBatteryHighImpedance)
+              device is NetworkDeviceViewModel alarm ? HasKnownFlag(alarm.Status, ViewModels.NetworkDevices.NetworkDeviceStatus.PSUBatteryHighImpedance)
             : (bool?)null;
 
         public static bool? TryGetPSUBatteryChargerFault(this DeviceViewModel device) =>
-            device is NetworkDeviceViewModel alarm ? alarm.Status != ViewModels.NetworkDevices.NetworkDeviceStatus.Unknown &&
-                alarm.Status.HasFlag(ViewModels.NetworkDevices.NetworkDeviceStatus.PSUBatteryChargerFault)
+            device is NetworkDeviceViewModel alarm ? HasKnownFlag(alarm.Status, ViewModels.NetworkDevices.NetworkDeviceStatus.PSUBatteryChargerFault)
             : (bool?)null;
 
         /// <summary>
